Opening planning data fails when the returned data lacks tablename, modulename or a numeric mainfunctionid, even if it points to a stored record whose form uses none of them. tablename is demanded though nothing opens with it. Make each way of opening require only the entries it uses, so a complete record or page description always opens. When needed entries are absent or null, the message should name all of them at once, so that whoever maintains the planning data knows what to fill in. A null mainfunctionid must be reported too, not opened as function 0.

Right after GetPlanningData returns, the command reads tablename, modulename and mainfunctionid, before it has looked at which of the two targets the data describes. The dictionary indexer throws on an absent key, so any of the three can end the command. Yet modulename and mainfunctionID only feed the page address, while the data form takes open_table, main_guid and is_module. The tableName local goes into neither the address nor the values read for the record, so it is a precondition with no purpose behind it.

The cause is the order of work: the requirements of the page are enforced ahead of the choice between page and record. I want the requirements to sit inside the branch that has them. The test on main_guid stays the switch, because it already expresses which target is meant, and a record that carries main_guid should not silently turn into a page just because something else is missing.

Take data holding main_guid "g1", open_table "t1" and is_module "1", and nothing more. Today the read of tablename throws and no form opens. With the reads moved, the record branch finds its three entries and goes on to open the form for t1 and g1, with is_module passed as true. A mainfunctionid of "abc" beside those entries also stops being a problem, since the record branch never converts it.

The second weakness is what the user learns from a failure. The indexer stops at the first absent key, and on .NET Framework its message does not say which key that was. Take data holding only tablename. Today the command fails on modulename with that general text, and someone who fixes it then runs into mainfunctionid. Under the new check the message is 规划数据缺少以下内容：modulename、mainfunctionid, which covers everything the page lacks in one go. I keep KeyNotFoundException as the type, as it is what an absent key raises now and it lives in a namespace the dictionary type already needs.

Null values deserve the same treatment as absent keys. For the text entries, ToString on null gives a null reference error, which says even less. For mainfunctionid it is worse in a quiet way: Convert.ToInt32 turns a null object into 0, so the page opens with mainfunctionid=0 and no complaint. The check therefore counts null as missing, and that case changes from an opened page to a message. I stop there on purpose: an empty string or a DBNull still passes the check and is handled by the same ToString and Convert calls as before.

One small helper that takes the dictionary and the names a branch needs seems the right size. Checking every read separately would again report only the first gap, and a single list at the top would bring back the coupling I want to remove. Trying to guess defaults for missing entries would be wrong, because a page for the wrong module or function looks like a valid result. The comment above the lookup has to change as well, since it states that all three entries are always needed.

A side effect is that the page's reads now run inside the Progress block, where the record's reads already are. If the page data is incomplete, the progress window may appear briefly before the message. The using statement disposes it as the exception leaves the block, so it should not linger. A non-numeric mainfunctionid on the page route still throws from Convert.ToInt32 with the conversion's own text, and I leave that alone.

Tests should pin down that a record opens without tablename, modulename and mainfunctionid, that a page opens without tablename, and that a page with modulename "m" and mainfunctionid "5" still gets moduleid=m and mainfunctionid=5. They should also check that a null main_guid is named as missing and does not fall through to the page, that two gaps appear in one message, and that a null mainfunctionid never reaches the address as 0.

@@ -22,14 +22,11 @@
                 try
                 {
                     int catalogID = dnt.GetCatalogID();
-                    // The planning dictionary must hold tablename, modulename and a numeric
-                    // mainfunctionid; a missing key or a bad number throws, and every exception
-                    // here is logged and its message shown.
+                    // What the planning dictionary must hold depends on what opens: a stored record
+                    // needs main_guid, open_table and is_module, a web page needs modulename and a
+                    // numeric mainfunctionid. Missing entries or a bad number throw, and every
+                    // exception here is logged and its message shown.
                     Dictionary<string, object> dicPlanningData = DataUtility.GetPlanningData(catalogID);
-
-                    string tableName = dicPlanningData["tablename"].ToString();
-                    string moduleName = dicPlanningData["modulename"].ToString();
-                    int mainfunctionID = Convert.ToInt32(dicPlanningData["mainfunctionid"]);
 
                     using (Progress pg = new Progress("获取规划领导处数据"))
                     {
@@ -39,6 +36,7 @@
                         // moduleid=m&mainfunctionid=5&token=...&orguid=...
                         if (dicPlanningData.ContainsKey("main_guid"))
                         {
+                            RequirePlanningEntries(dicPlanningData, "main_guid", "open_table", "is_module");
                             string openTable = dicPlanningData["open_table"].ToString();
                             string openGUID = dicPlanningData["main_guid"].ToString();
                             // is_module: the value "1" passes true and any other
@@ -48,6 +46,9 @@
                         }
                         else
                         {
+                            RequirePlanningEntries(dicPlanningData, "modulename", "mainfunctionid");
+                            string moduleName = dicPlanningData["modulename"].ToString();
+                            int mainfunctionID = Convert.ToInt32(dicPlanningData["mainfunctionid"]);
                             string url = string.Format("{0}?moduleid={1}&mainfunctionid={2}&token={3}&orguid={4}", WebService.Url, moduleName, mainfunctionID, WebService.s_Token, WebService.s_Orguid);
                             BIMHelper.ShowWebBrowser(btn.Text, url);
                         }
@@ -63,5 +64,25 @@
             return;
         }
 
+        // Throws one exception that names every listed entry which is absent or null, so that
+        // incomplete planning data can be corrected in one go.
+        private static void RequirePlanningEntries(Dictionary<string, object> dicPlanningData, params string[] names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                object value;
+                if (!dicPlanningData.TryGetValue(name, out value) || value == null)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("规划数据缺少以下内容：" + string.Join("、", missing.ToArray()));
+            }
+        }
+
     }
 }
